The folders-per-row setting accepts any integer, including zero and negative numbers, so code that draws the folder grid cannot use it directly: dividing by it can fail, and a negative value makes no sense as a width. Each view has to correct the number itself and work out how many rows its folders need. The user settings should offer a column count that is always usable, and the number of rows for a given number of folders. Bound views should be told when the usable count changes. The stored value and its serialized form must stay as they are.

The setter of FolderPerRow stores whatever it receives. The comment above it says so: there is no range check, and zero or a negative number is kept as given. The backing field is a plain int without an initializer, so a freshly constructed object also starts at zero. As a setting that is tolerable, but as a grid width it is not. A view that divides a folder count by zero gets an exception, and one that divides by minus two gets a nonsensical row count. Root exposes a UserSettings property, so code that reaches the settings that way has only the raw number to work with.

The obvious alternative is to tighten the setter, either by clamping or by throwing. I decide against it because FolderPerRow is a DataMember and the serializer assigns it through that same setter. Throwing could make existing saved data unreadable, and clamping would silently rewrite a stored zero the next time the object is saved. Reload goes through the setter too, so a copy could end up different from its source. It is safer to leave the stored number alone and derive the usable one beside it.

So I add a read-only property, FolderColumns, which returns the larger of FolderPerRow and a private minimum of one. One is the smallest width that can hold a folder, and it needs no product decision. A friendlier default or an upper limit would be an invented preference, so I leave both out. The property carries no DataMember attribute, and because the class uses an explicit DataContract, the serialized form keeps its single FolderPerRow member. I make it virtual to match FolderPerRow, and it reads the FolderPerRow property and not the field, so an override of that getter is respected.

The row count belongs next to it, since it is the other half of the same calculation. GetFolderRowCount takes the number of folders and rounds up. I divide first and add one when there is a remainder, because the common form that adds columns minus one before dividing can overflow for very large inputs. Zero folders give zero rows. A negative folder count is a caller's mistake, so it throws ArgumentOutOfRangeException, which together with Math needs the System namespace imported.

A bound view also has to hear when the derived number moves. The setter therefore remembers FolderColumns before storing, raises FolderPerRow exactly as it does today, and then raises FolderColumns only if the usable number is different. The order matters: existing listeners still get their notification first, and by then the new value is already in place. What they will notice is a second PropertyChanged with a new name on many changes. Entity probably just forwards these arguments, but I still have to check that it does not treat every property name as a persisted member.

Take a stored value of 3 and seven folders. FolderPerRow is 3 today and stays 3; FolderColumns is also 3, and the row count is 3, with one folder in the last row. Moving from 3 to 4 raises only FolderPerRow under the present lines; under the new ones FolderColumns follows, and seven folders need 2 rows. With a stored 0, FolderPerRow still reads 0, while FolderColumns gives 1 and the seven folders take 7 rows.

The less obvious case is a change that does not alter the usable width. Going from 0 to 1, or from 0 to -2, is a real change of the setting, so FolderPerRow is raised, but FolderColumns is 1 on both sides and stays silent. The comment in Reload describes which events a listener hears, so it needs to mention this second notification, and the summary at the top should say that the new members are not serialized.

Tests should pin down the columns for -2, 0, 1 and 4, and the rows for an exact multiple, a remainder, zero folders and int.MaxValue folders, plus the exception for a negative count. For notifications, they should record the ordered names for 3 to 4, 0 to 1 and 4 to 4, both through the setter and through Reload. A serialization round trip with a stored zero should return zero, with no FolderColumns element in the output.

@@ -1,10 +1,12 @@
 /*
  * Implements IFolderSettings with one serialized integer, FolderPerRow. The setter raises
  * PropertyChanged only on a real change, and Reload copies the value from another UserSettings.
+ * FolderColumns and GetFolderRowCount turn that number into a usable grid and are not serialized.
  * The other overrides defer to Entity.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.ObjectContracts;
@@ -17,6 +19,9 @@
         [DataContract(Name = "UserSettings", Namespace = "JaldeMex.ProcessExpert.Templatization")]
         public class UserSettings : Entity, IFolderSettings
         {
+                // The narrowest grid that can still show a folder.
+                private const int MinFolderColumns = 1;
+
                 private int _folderperrow;
 
                 #region Public Properties
@@ -26,17 +31,44 @@
                 {
                         get { return _folderperrow; }
                         // There is no range check, so zero or a negative number is stored as
-                        // given.
+                        // given. FolderColumns is the number to lay folders out with.
                         internal set
                         {
                                 if (_folderperrow != value)
                                 {
+                                        int columns = FolderColumns;
                                         _folderperrow = value;
                                         OnPropertyChanged(new PropertyChangedEventArgs("FolderPerRow"));
+                                        if (FolderColumns != columns)
+                                        {
+                                                OnPropertyChanged(new PropertyChangedEventArgs("FolderColumns"));
+                                        }
                                 }
                         }
                 }
+
+                // FolderPerRow raised to at least one column. It is derived, so it is not a
+                // DataMember.
+                public virtual int FolderColumns
+                {
+                        get { return Math.Max(MinFolderColumns, FolderPerRow); }
+                }
                 #endregion
+
+                // Returns how many rows the given number of folders fills, counting a partly
+                // filled last row. For example, 7 folders in 3 columns need 3 rows.
+                public virtual int GetFolderRowCount(int folderCount)
+                {
+                        if (folderCount < 0)
+                        {
+                                throw new ArgumentOutOfRangeException("folderCount");
+                        }
+
+                        // Rounding up after the division cannot overflow for large counts.
+                        int columns = FolderColumns;
+                        int rows = folderCount / columns;
+                        return folderCount % columns == 0 ? rows : rows + 1;
+                }
 
                 public override void FlushEventsQueue()
                 {
@@ -53,7 +85,8 @@
                         {
                                 // This goes through the setter, so listeners hear "FolderPerRow"
                                 // only when the number differs. For example, 3 to 4 raises the
-                                // event and 4 to 4 does not.
+                                // event and 4 to 4 does not. "FolderColumns" follows only when the
+                                // usable number differs too, so 0 to 1 raises "FolderPerRow" alone.
                                 FolderPerRow = c.FolderPerRow;
                         }
                 }
